The countdown display logic repeats itself. The elapsed-fraction formula is written once for the instant slider path and again for the animated one. The free-or-priced label sets the icon and text in two mirrored branches. The timer coroutine repeats the remaining-seconds cast. This should be consolidated with no change in what the window shows.

SetProgress has two branches on _instant. Both compute the same expression, (float)(this.max - _seconds) / (float)this.max. One assigns it to slider.value and the other passes it to slider.SetAnimated. The price label has the same shape: one branch calls priceIcon.SetActive(true) and writes the number, the other calls priceIcon.SetActive(false) and writes Language.Get("free"). The only thing that differs is whether _price > 0. RTimer casts (int)(_finishTime - Clocks.time) in two separate calls. Each copy is a place where a later edit to the formula could be applied to one path and missed in the other.

I will compute the fraction once into a local before the branch. The branches then only choose between setting the value and animating it. The explanatory comment about 60 and 15 giving 0.75 moves up to sit on that local. For the label, I will feed the icon's visibility straight from the _price > 0 test and choose the text with a conditional expression. Because the ternary evaluates only the selected side, Language.Get is still called only for zero or negative prices, as it is today. For the coroutine, a small static helper returns the remaining seconds, and both SetProgress calls in RTimer use it. I will not rewrite the loop condition _finishTime > Clocks.time in terms of the helper. The int cast could in principle differ from the long comparison, so the condition stays as it is.

Some examples under both versions. With max 60 and _seconds 15, the slider gets 0.75 whether instant or animated. With a price of 0, the icon is hidden and the text is the localized "free". With a price of 12, the icon shows and the text is "12". The lastPrice check is untouched, so the label is still rewritten only when the price changes. With _finishTime ten seconds ahead and _length 30, RTimer still first sets the slider instantly to 20 / 30. It then ticks each second with animation.

A test should pin both label states: the icon is hidden and the text is "free" at zero, and the icon is shown with the number at a positive price. It should also check the slider value for a known max and seconds pair.

@@ -58,15 +58,16 @@
     {
         timeText.text = _seconds.SecToTime();
 
+        // Slider shows elapsed time as a fraction: with max 60 and 15 seconds left, (60 - 15)
+        // / 60 = 0.75.
+        var _fraction = (float)(this.max - _seconds) / (float)this.max;
         if (_instant)
         {
-            // Slider shows elapsed time as a fraction: with max 60 and 15 seconds left, (60 - 15)
-            // / 60 = 0.75.
-            slider.value = (float)(this.max - _seconds) / (float)this.max;
+            slider.value = _fraction;
         }
         else
         {
-            this.slider.SetAnimated((float)(this.max - _seconds) / (float)this.max, 0.5f, Easing.easeOutElastic);
+            this.slider.SetAnimated(_fraction, 0.5f, Easing.easeOutElastic);
         }
         priceText.gameObject.SetActive(speedUpPrice != null);
         if (speedUpPrice != null)
@@ -76,16 +77,8 @@
             {
                 // A price of zero or less shows the localized "free" text without the currency
                 // icon.
-                if (_price > 0)
-                {
-                    priceIcon.SetActive(true);
-                    priceText.text = _price.ToString();
-                }
-                else
-                {
-                    priceIcon.SetActive(false);
-                    priceText.text = Language.Get("free");
-                }
+                priceIcon.SetActive(_price > 0);
+                priceText.text = _price > 0 ? _price.ToString() : Language.Get("free");
             }
             lastPrice = _price;
         }
@@ -255,7 +248,7 @@
     {
         SetMax(_length);
 
-        SetProgress((int)(_finishTime - Clocks.time));
+        SetProgress(RemainingSeconds(_finishTime));
 
         yield return null;
 
@@ -263,11 +256,15 @@
 
         while (_finishTime > Clocks.time)
         {
-            SetProgress((int)(_finishTime - Clocks.time), false);
+            SetProgress(RemainingSeconds(_finishTime), false);
             yield return waiter;
         }
 
         Close(false);
+    }
+    private static int RemainingSeconds(long _finishTime)
+    {
+        return (int)(_finishTime - Clocks.time);
     }
     public static void HideTitle()
     {
